In the page settings dialog, switching the barcode symbology discards whatever length the user has entered. The box goes back to the saved length, or to a fixed fallback when that does not suit the new symbology, so someone who compares symbologies has to retype the length each time. While the dialog stays open, each symbology should keep the length last left in the box for it and show it again, exactly as entered, on return. A symbology not yet visited, or left with an empty box, should keep starting from the saved length as it does today.

The symbology handler, cbBarcodes_SelectedChanged, rebuilds the length presets for the chosen symbology and then fills cbBarcodeLength from the tblockBarcodeLength resource. It never looks at what the box holds at that moment. Its own comment says as much: a typed but unsaved length is replaced on every switch. That is the gap I want to close.

The loss hurts because a length only makes sense together with its symbology. A saved value above 40 becomes 40 for Code 128, a value outside 60 to 150 becomes 120 for QR CODE and MicroPDF417, and a value under 200 becomes 500 for PDF417. Anyone weighing two symbologies against each other moves back and forth between these ranges, and every move throws away the number they have just chosen.

Take a saved length of 120 with QR CODE selected. The user types 75, switches to Code 128 and sees 40, picks 25 there, then goes back to QR CODE. Under the present lines the box shows 120, because the resource still says 120 and that lies within 60 to 150. Going to Code 128 once more shows 40 again. Both choices, 75 and 25, are gone.

With the new lines the same steps begin the same way: the first visit to Code 128 still shows 40, since nothing is kept for it yet. On the way out of each symbology the text in the box is stored under that symbology's index, so the return to QR CODE shows 75 and the next visit to Code 128 shows 25.

The handler runs after the selection has already changed, so cbBarcodes.SelectedIndex names the new symbology while the box still holds the text of the old one. I therefore need to know which symbology the text belongs to, and iLengthSymbology records that. It starts at -1, so the first selection stores nothing, as there is no earlier symbology to store for. The text also has to be read before any branch calls Items.Clear, because clearing the items of a combo box that has a selected item empties its text too.

The handler receives a plain EventArgs, and I could cast it to the selection event type to find the item being left. I prefer the field. The cast would give me a combo item that I then have to map back to an index, and by that time the item says nothing about whether the length box was ever rebuilt for it. The field says exactly whose length the box is showing.

Another way would be to write the typed text into the tblockBarcodeLength resource on each switch. That is shorter but wrong on two counts. There is only one such resource, so a 75 meant for QR CODE would become the starting point for Code 128 as well. It also belongs to the panel behind the dialog, so an edit the user later abandons would already have leaked out. A small array owned by the dialog avoids both.

An index of -1 needs care. The symbology box can probably be made editable, and then a text that matches no item leaves nothing selected. Today none of the four branches matches in that case and the length box stays as it is. I return early when the index is negative, before storing anything or moving iLengthSymbology, so the length box is still credited to the symbology whose presets it holds. Once a real item is picked, the text is stored under the right index.

I restore the entered text exactly, without running it through the range fallbacks. Those exist to adapt one saved length to a symbology it was not meant for, whereas a kept length was left under that very symbology. If a user types 50 under QR CODE, leaves and returns, the present lines show the saved length or 120, and the new ones show 50. Quietly turning it into 120 would be the same surprise in a smaller form. Whether a number is acceptable is a question for the confirm step, which probably checks it already.

An empty box is the one thing I do not bring back. If the user deletes the length and moves on, an empty string is stored, and on return it counts as nothing kept, so the saved length and its fallback apply as now. Storing the empty string instead of skipping it matters: if 25 had been kept for Code 128 earlier and the user then clears the box and leaves, the old 25 must not reappear.

One visible side effect goes beyond typed values. The dialog keeps whatever the box holds when a symbology is left, whether it was typed, picked from the presets or put there by the code. For a fallback value this changes nothing, because 40, 120 or 500 would be worked out again anyway. For a symbology showing a length outside its fallback range, say a QR CODE length of 50 that was in the box from the start, going away and coming back now shows 50 where it shows 120 today. I regard that as correct, since merely looking at another symbology should not alter a setting.

The memory lasts as long as the dialog object. The caller constructs a fresh PageSettingsDialog with no arguments, and that keeps working unchanged, so every new dialog starts with nothing kept and reads the saved length. I deliberately do not persist one length per symbology. That would mean new stored values and a rule for reconciling them with the single length held today, which is a larger decision than this convenience calls for.

In code, each of the four branches first asks RestoreEnteredLength for its index and runs its existing saved-value logic only when that returns false. The preset lists stay as they are, and so do the fallback limits, including the explicit selection of the last item when Code 128 falls back to 40. When a kept text equals one of the presets, assigning Text to the editable box selects the matching item, which is the behaviour the branches already rely on when they assign the saved value. The array has four slots, matching indexes 0 to 3 that the branches test.

A test should drive the symbology selection and read the length text. With 120 saved and QR CODE selected, it should pin down that entering 75, going to Code 128, entering 25 and returning gives 75, and that Code 128 then gives 25. It should check that a first visit to PDF417 still gives 500, that a QR CODE length of 50 survives the round trip, that a cleared box comes back as the saved length, and that a moment with no symbology selected loses nothing. A second dialog should start from the saved length again.

@@ -34,6 +34,18 @@
     SpacingComboBox cbBarcodeLength;
 
     /// <summary>
+    /// The length last left in cbBarcodeLength for each symbology, by symbology index (0 to 3). An
+    /// entry is null until its symbology has been left once. Kept only while the dialog is open.
+    /// </summary>
+    string[] asEnteredLengths = new string[4];
+
+    /// <summary>
+    /// Index of the symbology that the text in cbBarcodeLength belongs to, or -1 before the first
+    /// selection.
+    /// </summary>
+    int iLengthSymbology = -1;
+
+    /// <summary>
     /// Builds the symbology, spacing and length combo boxes. The item order in cbBarcodes defines
     /// the symbology indexes tested throughout this class: 0 Code 128, 1 QR CODE, 2 PDF417, 3
     /// MicroPDF417.
@@ -531,9 +543,23 @@
     /// <param name="e"></param>
     protected void cbBarcodes_SelectedChanged(Object sender, EventArgs e)
     {
-      // Rebuilds the length presets for the chosen symbology and then restores the last saved
-      // length from the resource, not the text currently in the box, so a typed but unsaved length
-      // is replaced on every switch.
+      // With no symbology selected the length box stays as it is and still belongs to the previous
+      // symbology.
+      if (cbBarcodes.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      // The box still holds the length of the symbology being left. It is kept here, before the
+      // presets are cleared, because clearing them can empty the text.
+      if (iLengthSymbology >= 0)
+      {
+        asEnteredLengths[iLengthSymbology] = cbBarcodeLength.Text;
+      }
+      iLengthSymbology = cbBarcodes.SelectedIndex;
+
+      // Rebuilds the length presets for the chosen symbology and then restores the length kept for
+      // it. Only when there is none does the last saved length from the resource apply.
       GenerateBarcode gb = PanelFactory.GenerateBarcode as GenerateBarcode;
       // Code 128 offers 15 to 40. A saved value above 40 becomes "40" with the last item selected,
       // e.g. a saved 120 from QR becomes 40.
@@ -544,11 +570,14 @@
         {
           AddComboItem(i.ToString(), cbBarcodeLength);
         }
-        cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
-        if (Utility.StringAsInt(cbBarcodeLength.Text) > 40)
-        {
-          cbBarcodeLength.Text = "40";
-          this.cbBarcodeLength.SelectedIndex = cbBarcodeLength.Items.Count - 1;
+        if (!RestoreEnteredLength(0))
+        {
+          cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
+          if (Utility.StringAsInt(cbBarcodeLength.Text) > 40)
+          {
+            cbBarcodeLength.Text = "40";
+            this.cbBarcodeLength.SelectedIndex = cbBarcodeLength.Items.Count - 1;
+          }
         }
       }
       else if (cbBarcodes.SelectedIndex == 1)  //QR CODE
@@ -558,10 +587,13 @@
         {
           AddComboItem(i.ToString(), cbBarcodeLength);
         }
-        cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
-        if (Utility.StringAsInt(cbBarcodeLength.Text) < 60 || Utility.StringAsInt(cbBarcodeLength.Text) > 150)
-        {
-          cbBarcodeLength.Text = "120";
+        if (!RestoreEnteredLength(1))
+        {
+          cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
+          if (Utility.StringAsInt(cbBarcodeLength.Text) < 60 || Utility.StringAsInt(cbBarcodeLength.Text) > 150)
+          {
+            cbBarcodeLength.Text = "120";
+          }
         }
       }
       else if (cbBarcodes.SelectedIndex == 2)  //PDF417
@@ -571,10 +603,13 @@
         {
           AddComboItem(i.ToString(), cbBarcodeLength);
         }
-        cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
-        if (Utility.StringAsInt(cbBarcodeLength.Text) < 200)
-        {
-          cbBarcodeLength.Text = "500";
+        if (!RestoreEnteredLength(2))
+        {
+          cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
+          if (Utility.StringAsInt(cbBarcodeLength.Text) < 200)
+          {
+            cbBarcodeLength.Text = "500";
+          }
         }
       }
       else if (cbBarcodes.SelectedIndex == 3)  //MicroPDF417
@@ -584,13 +619,34 @@
         {
           AddComboItem(i.ToString(), cbBarcodeLength);
         }
-        cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
-        if (Utility.StringAsInt(cbBarcodeLength.Text) < 60 || Utility.StringAsInt(cbBarcodeLength.Text) > 150)
-        {
-          cbBarcodeLength.Text = "120";
-        }
-      }
-
+        if (!RestoreEnteredLength(3))
+        {
+          cbBarcodeLength.Text = (gb.FindResource("tblockBarcodeLength") as TextBlock).Text;
+          if (Utility.StringAsInt(cbBarcodeLength.Text) < 60 || Utility.StringAsInt(cbBarcodeLength.Text) > 150)
+          {
+            cbBarcodeLength.Text = "120";
+          }
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Puts the length kept for a symbology back into the length box, exactly as it was left.
+    /// </summary>
+    /// <param name="iSymbology">Symbology index, 0 to 3</param>
+    /// <returns>false when nothing is kept or the box was left empty, so that the caller falls
+    /// back to the saved length</returns>
+    private bool RestoreEnteredLength(int iSymbology)
+    {
+      string sLength = asEnteredLengths[iSymbology];
+      if (String.IsNullOrEmpty(sLength))
+      {
+        return false;
+      }
+
+      cbBarcodeLength.Text = sLength;
+      return true;
     }
 
     /// <summary>
